Data label settings translate horizontal alignment to and from codes in the binary record, and label position to and from short names in the chart markup. Each translation is spelled out twice, once for loading and once for saving, and nothing keeps the two lists in step. A value added or corrected on one side only would load and then save as something else, silently. Each set of pairs should be stated once and serve both directions. Every code and name read or written today, including how unknown and missing values are handled, must stay exactly as it is.

The data label settings have two small vocabularies to translate. Horizontal alignment is a number in the binary Text record, and label position is a short string such as "inEnd" or "outEnd" in the chart markup. Both are handled by hand-written switches, and each vocabulary has two of them: one that turns the stored form into an enum value, and one that turns the enum value back.

Comparing the four switches entry by entry, I find that they agree today. Alignment uses 1, 2, 3, 4 and 7 for left, center, right, justify and distributed in both directions. Position has the same nine names in ParsePosition and GetPositionString, although the two methods list them in a different order, which makes the comparison slower than it should be. So there is no wrong output to correct. The weakness is that the agreement rests entirely on someone checking it by eye.

That matters because a mismatch would be quiet. If a position were added to ParsePosition alone, a label would load with it and GetPositionString would return null for it. If an alignment were added only to the reading side, the writing side would fall back to 2 and the label would come back centered. Neither case throws, so the first sign would be a saved chart that looks different from the one that was opened.

The remedy is to state each set of pairs once and derive both directions from it. I use two static read-only dictionaries, alignmentCodes keyed by the integer code and positionNames keyed by the markup name. The key is the stored form because loading starts from it and needs an ordinary lookup. Saving starts from the enum value, so it searches the same dictionary in reverse through a small generic method, FindCode, which takes a fallback for values that have no entry.

I consider keeping a second dictionary per vocabulary for the reverse direction. It would make saving a direct lookup, but it would either be typed out by hand, which brings the duplication back, or be built from the first one at start-up, which needs more machinery than five and nine entries justify. A scan over so few pairs is cheap next to writing a record. Another option is to leave the switches and add a comment telling people to keep them aligned, but that only describes the problem.

The fallbacks are where the directions differ, and they have to survive unchanged. When reading, an unlisted alignment code leaves the current alignment alone, so ReadRecord only calls SetHorizontalAlignment when TryGetValue succeeds. When writing, an unlisted alignment becomes 2, so WriteRecord passes 2 to FindCode. An unlisted position yields null from GetPositionString, so null is the fallback there. Keeping the fallback at the call site, not inside the table, lets each caller state its own rule.

ParsePosition needs the most care. Its default branch calls reader.Skip() and leaves the result at Automatic, and a switch over a string also sends null to that branch. A dictionary behaves differently: asking it for a null key throws ArgumentNullException. I therefore test for null before the lookup and send it down the same path as an unknown name. Whether the reader can really hand over null for an element without a value still has to be checked, but the present method tolerates it and the new one must too.

String matching also stays the same. A switch over strings compares them exactly, and a dictionary keyed by string with the default comparer is also ordinal and case-sensitive. "ctr" is recognised and "CTR" is not, before and after.

Take the name "inEnd". Today ParsePosition returns InsideEnd and GetPositionString turns InsideEnd into "inEnd". With the table, the lookup finds InsideEnd under "inEnd", and the reverse search for InsideEnd stops at that same pair and returns "inEnd". For a name such as "middle", both forms call reader.Skip() once and return Automatic, and asking for the string of Automatic gives null in both.

For the record, take alignment byte 7. The present switch calls SetHorizontalAlignment with Distributed, and the writer maps Distributed to 7. Under the new lines the lookup of 7 succeeds with Distributed, and FindCode returns 7 for it. With byte 5, the present switch matches no case and does nothing; the new lookup fails and SetHorizontalAlignment is likewise not called. The byte is still consumed in both cases, so the reads that follow it start at the same place in the stream.

The reverse search has one condition: each enum value may appear under only one key, otherwise FindCode returns whichever pair it reaches first. The present pairs satisfy this, and I say so in the comments on both tables, because that is where someone would add an entry. A repeated key needs no such warning, since the dictionary initializer throws on it as soon as the tables are built.

FindCode compares through EqualityComparer<TValue>.Default, which lets one method serve both enums without a constraint or a cast. Its type arguments follow from the dictionary, so passing null as the fallback for the string table still compiles. The tables are private, filled once and never changed, so reading them from several threads at once is safe. The only new import is System.Collections.Generic, which is part of the standard library.

The surface for callers does not move. ParsePosition is private and keeps its signature, GetPositionString stays internal with the same return type, and ReadRecord and WriteRecord still read and write the alignment byte at the same point. The comments above the lookups about the accepted codes, the center fallback and the unlisted positions remain correct, so I leave them as they are. No stored value changes, and existing files should load and save as they do now.

A test should fix the literal pairs, not only the round trip, because a wrong entry in a shared table would now round-trip perfectly. That means checking that each of the nine names gives its named position and back, and that codes 1, 2, 3, 4 and 7 give their alignments and are written again as the same numbers. Beyond that I want an unknown alignment code that leaves an existing alignment untouched, an unlisted alignment written as 2, an unknown and a null position name ending at Automatic, and Automatic and Custom both giving null from GetPositionString.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds the settings of one chart data label and moves them between the in-memory model, the OOXML
 /// chart markup and the binary Text record. Show and auto options are packed into the single
@@ -43,6 +45,32 @@
     /// stacked text.
     /// </summary>
     private ushort rotation;
+    /// <summary>
+    /// Horizontal alignment codes of the binary Text record. ReadRecord looks codes up here and
+    /// WriteRecord searches the same pairs in reverse, so list each alignment only once.
+    /// </summary>
+    private static readonly Dictionary<int, SpreadsheetGear.HAlign> alignmentCodes = new Dictionary<int, SpreadsheetGear.HAlign> {
+        { 1, SpreadsheetGear.HAlign.Left },
+        { 2, SpreadsheetGear.HAlign.Center },
+        { 3, SpreadsheetGear.HAlign.Right },
+        { 4, SpreadsheetGear.HAlign.Justify },
+        { 7, SpreadsheetGear.HAlign.Distributed }
+    };
+    /// <summary>
+    /// ECMA-376 names of the label positions. ParsePosition looks names up here and
+    /// GetPositionString searches the same pairs in reverse, so list each position only once.
+    /// </summary>
+    private static readonly Dictionary<string, SpreadsheetGear.Charts.DataLabelPosition> positionNames = new Dictionary<string, SpreadsheetGear.Charts.DataLabelPosition> {
+        { "bestFit", SpreadsheetGear.Charts.DataLabelPosition.BestFit },
+        { "b", SpreadsheetGear.Charts.DataLabelPosition.Below },
+        { "ctr", SpreadsheetGear.Charts.DataLabelPosition.Center },
+        { "inBase", SpreadsheetGear.Charts.DataLabelPosition.InsideBase },
+        { "inEnd", SpreadsheetGear.Charts.DataLabelPosition.InsideEnd },
+        { "l", SpreadsheetGear.Charts.DataLabelPosition.Left },
+        { "outEnd", SpreadsheetGear.Charts.DataLabelPosition.OutsideEnd },
+        { "r", SpreadsheetGear.Charts.DataLabelPosition.Right },
+        { "t", SpreadsheetGear.Charts.DataLabelPosition.Above }
+    };
 
     /// <summary>
     /// Leaves owner null, so SetOwner must be called before any member that forwards to it.
@@ -771,39 +799,12 @@
     /// </summary>
     private static SpreadsheetGear.Charts.DataLabelPosition ParsePosition(OoxmlReader reader, string value) {
         // Unrecognized values keep Automatic after the reader skips.
-        SpreadsheetGear.Charts.DataLabelPosition result = SpreadsheetGear.Charts.DataLabelPosition.Automatic;
-
-        switch (value) {
-            case "bestFit":
-                result = SpreadsheetGear.Charts.DataLabelPosition.BestFit;
-                break;
-            case "b":
-                result = SpreadsheetGear.Charts.DataLabelPosition.Below;
-                break;
-            case "ctr":
-                result = SpreadsheetGear.Charts.DataLabelPosition.Center;
-                break;
-            case "inBase":
-                result = SpreadsheetGear.Charts.DataLabelPosition.InsideBase;
-                break;
-            case "inEnd":
-                result = SpreadsheetGear.Charts.DataLabelPosition.InsideEnd;
-                break;
-            case "l":
-                result = SpreadsheetGear.Charts.DataLabelPosition.Left;
-                break;
-            case "outEnd":
-                result = SpreadsheetGear.Charts.DataLabelPosition.OutsideEnd;
-                break;
-            case "r":
-                result = SpreadsheetGear.Charts.DataLabelPosition.Right;
-                break;
-            case "t":
-                result = SpreadsheetGear.Charts.DataLabelPosition.Above;
-                break;
-            default:
-                reader.Skip();
-                break;
+        SpreadsheetGear.Charts.DataLabelPosition result;
+
+        // A dictionary throws on a null key, so a missing value is treated as unrecognized here.
+        if (value == null || !positionNames.TryGetValue(value, out result)) {
+            reader.Skip();
+            result = SpreadsheetGear.Charts.DataLabelPosition.Automatic;
         }
 
         return result;
@@ -814,39 +815,7 @@
     /// </summary>
     internal string GetPositionString() {
         // Positions not listed, such as Automatic or Custom, return null.
-        string result = null;
-
-        switch (GetPosition()) {
-            case SpreadsheetGear.Charts.DataLabelPosition.Above:
-                result = "t";
-                break;
-            case SpreadsheetGear.Charts.DataLabelPosition.Below:
-                result = "b";
-                break;
-            case SpreadsheetGear.Charts.DataLabelPosition.BestFit:
-                result = "bestFit";
-                break;
-            case SpreadsheetGear.Charts.DataLabelPosition.Center:
-                result = "ctr";
-                break;
-            case SpreadsheetGear.Charts.DataLabelPosition.InsideBase:
-                result = "inBase";
-                break;
-            case SpreadsheetGear.Charts.DataLabelPosition.InsideEnd:
-                result = "inEnd";
-                break;
-            case SpreadsheetGear.Charts.DataLabelPosition.Left:
-                result = "l";
-                break;
-            case SpreadsheetGear.Charts.DataLabelPosition.OutsideEnd:
-                result = "outEnd";
-                break;
-            case SpreadsheetGear.Charts.DataLabelPosition.Right:
-                result = "r";
-                break;
-        }
-
-        return result;
+        return FindCode(positionNames, GetPosition(), null);
     }
 
     /// <summary>
@@ -856,25 +825,11 @@
         // Alignment codes 1, 2, 3, 4 and 7 map to left, center, right, justify and distributed;
         // other codes leave the alignment unchanged. A center code on a label without text creates
         // nothing.
-        int alignment = stream.ReadByte();
-
-        switch (alignment) {
-            case 1:
-                SetHorizontalAlignment(SpreadsheetGear.HAlign.Left);
-                break;
-            case 2:
-                SetHorizontalAlignment(SpreadsheetGear.HAlign.Center);
-                break;
-            case 3:
-                SetHorizontalAlignment(SpreadsheetGear.HAlign.Right);
-                break;
-            case 4:
-                SetHorizontalAlignment(SpreadsheetGear.HAlign.Justify);
-                break;
-            case 7:
-                SetHorizontalAlignment(SpreadsheetGear.HAlign.Distributed);
-                break;
-        }
+        int code = stream.ReadByte();
+        SpreadsheetGear.HAlign alignment;
+
+        if (alignmentCodes.TryGetValue(code, out alignment))
+            SetHorizontalAlignment(alignment);
 
         // The next byte is read and discarded.
         stream.ReadByte();
@@ -930,25 +885,7 @@
 
         // Uses the same codes ReadRecord accepts; 2 (center) is the fallback for any other
         // alignment.
-        int alignment = 2;
-
-        switch (GetHorizontalAlignment()) {
-            case SpreadsheetGear.HAlign.Left:
-                alignment = 1;
-                break;
-            case SpreadsheetGear.HAlign.Center:
-                alignment = 2;
-                break;
-            case SpreadsheetGear.HAlign.Right:
-                alignment = 3;
-                break;
-            case SpreadsheetGear.HAlign.Justify:
-                alignment = 4;
-                break;
-            case SpreadsheetGear.HAlign.Distributed:
-                alignment = 7;
-                break;
-        }
+        int alignment = FindCode(alignmentCodes, GetHorizontalAlignment(), 2);
         stream.WriteByte(alignment);
         // A constant second byte, matching the byte ReadRecord discards.
         stream.WriteByte(2);
@@ -1043,6 +980,19 @@
         // palette color rather than the resolved color itself.
         colorIndex = palette.GetColorIndex(fgColor);
         foreground = palette.GetColor(colorIndex).ToArgb();
+    }
+
+    /// <summary>
+    /// Searches a code table in reverse: returns the code stored for the value, or the fallback
+    /// when the table has no entry for it.
+    /// </summary>
+    private static TCode FindCode<TCode, TValue>(Dictionary<TCode, TValue> table, TValue value, TCode fallback) {
+        foreach (KeyValuePair<TCode, TValue> pair in table) {
+            if (EqualityComparer<TValue>.Default.Equals(pair.Value, value))
+                return pair.Key;
+        }
+
+        return fallback;
     }
 
     private void NotifyChanged() {
